The two preset buttons in the ZW_4I4U module settings, A配置 and B10配置, each carry their own full copy of about fifty lines of form-filling code. The copies differ in only three choices: which AI channel index goes on the even channels, which goes on the odd channels, and which input type device type 4 receives. Any future fix to the preset sequence has to be made twice, and the copies can drift apart without anyone noticing. Both presets should follow one shared sequence. Each button should state only its own three values, and neither button's visible behaviour should change.

Today 模块设置_ZW_4I4U_A配置_Click and 模块设置_ZW_4I4U_B10配置_Click run the same steps. Each sets address 1, baud-rate index 3 and parity index 0. For device types 22 and 23 it then sets input type 4 and AI_420mA模式 1, fills the eight AI channel boxes, sets the shared output type to 0 and AO工作模式 to 3, sets every per-channel work mode and output type to 0, and sets all eight power-on initial values to 0. For device type 4 it sets only the input type and AI_420mA模式. Every path ends with a direct call to 模块设置_ZW_4I4U_写入设置_Click(null, null).

Reading the two bodies side by side, there are only three differences. The first preset puts 0 on the even AI channels and 3 on the odd ones, and the second swaps that. For type 4, the first preset uses input type 0 and the second uses 3. Everything else matches word for word, including statement order. The order matters because the initial values are assigned after the output types, so the channel 6 and 7 clamp handlers check 0 against output type 0 and keep it.

The weakness is plain duplication of a sequence that has to stay in a particular order. Suppose someone later adds a field to the preset, or moves the output-type assignments after the initial values. They would have to do it identically in both places. If one copy were reordered, its clamp handlers would see a different output type when the values change. The two presets could then quietly write different things for fields they are meant to share.

My plan is to move the shared sequence into a single private method that takes the three values that vary. The parameters are an index for the even AI channels, an index for the odd AI channels, and the input type for device type 4. Each button handler shrinks to one call with its own three values: the first passes 0, 3 and 0, and the second passes 3, 0 and 3. The helper keeps the original order of assignments exactly and still ends with the direct call to the write handler. Both buttons therefore still write straight after filling the form.

I keep both handler names and signatures unchanged. They are probably wired to the buttons in the designer part of this partial class, so renaming or removing either would break that wiring. The form is also constructed in several places, including the test fixture, and none of that construction depends on these handlers' bodies. Both handlers ignore sender and e today and still will.

I considered a single boolean that means "swap the pattern". It would tie the helper to exactly these two presets. If a later preset needed, say, 1 and 3, the flag would have to become an index anyway. Three integers make each call describe its preset completely, and the call site reads like the table of differences it really is.

I also considered putting the eight AI channel combo boxes in an array and looping over them. That would be shorter, but the rest of the file names every control explicitly, one assignment per line. Keeping eight explicit assignments, even channels taking one parameter and odd channels the other, stays in that style and makes the even/odd rule visible at a glance.

The clamp handlers for channels 6 and 7 are duplicated much more heavily. Their rule sets differ between device types 4/22 and type 23, and only 4/22 have a default case that resets to 0. Folding them together is a separate job with its own edge cases, so I leave them untouched here. The presets are the part where the two copies are meant to be identical and a shared sequence is clearly right.

Some comments need mending. The comment above the AI channel lines currently speaks of "this preset" putting 0 on the even channels and says the second preset swaps the pattern. Inside a shared helper that would be false, so it should say that the even channels take one index and the odd channels another, both chosen by the caller. The type 4 comment says the preset changes only the input type and the AI_420mA模式 box. That stays true, but the input type now comes from the caller. The closing comment about the null-argument call to the write handler should say that whichever button was pressed, its values are written straight away. The doc comments on the two button handlers become short statements of what each preset chooses. The helper's doc comment takes over the description of the whole sequence.

There are three edge cases to walk through. A device type other than 4, 22 or 23 still gets only the common three settings and then the write. The AI channel parameters and the type 4 input type are simply unused on that path, just as the corresponding lines are skipped today. Device type 4 still leaves AI channels, outputs and initial values as the form holds them, and only the input type depends on the button. For device type 23 the helper still sets AO工作模式 to 3. For type 23 that is not the per-channel index, so the shared output type 0 applies. For type 22 the per-channel types are 0. Either way the zero initial values stay in range, exactly as before.

Here is a concrete example. With 设备类型 at index 22, pressing the second preset today sets AI_通道0 to 3, AI_通道1 to 0, and so on up to AI_通道7 at 0, then writes. After the change the button passes 3, 0 and 3. The helper assigns 3 to channels 0, 2, 4 and 6 and 0 to channels 1, 3, 5 and 7, which gives the same result. With 设备类型 at index 4, pressing the first preset today sets AI输入类型 to 0 and AI_420mA模式 to 1. After the change the third argument, 0, goes to AI输入类型 and AI_420mA模式 is still 1. The second preset gives 3 in the same slot, matching its current body.

Nothing a caller or the module observes changes. The same controls receive the same values in the same order, the same ValueChanged and SelectedIndexChanged events fire in the same sequence, and the write handler is called once per click with null arguments as before. No stored format or protocol is affected, because the write handler itself is untouched.

A test should pin down the equivalence for each device-type family. With 设备类型 set to 22 and then to 23, it should invoke each button and check all eight AI channel indices, the shared and per-channel AO settings, and the eight initial values. With 设备类型 at 4, it should check that AI输入类型 is 0 after the first button and 3 after the second, and that the AI channel boxes keep whatever they held before. With some other device type, it should check that only address, baud rate and parity change. The write handler probably talks to a port, so such a test will likely need the form fixture's setup, or a way to keep the write from reaching hardware. That still has to be checked against how the fixture builds the form.

@@ -685,11 +685,30 @@
 		}
 
 		/// <summary>
+		/// First preset: index 0 on the even AI channels, 3 on the odd ones, and input type 0 for
+		/// device type 4.
+		/// </summary>
+		private void 模块设置_ZW_4I4U_A配置_Click(object sender, EventArgs e)
+		{
+			this.模块设置_ZW_4I4U_应用预设配置(0, 3, 0);
+		}
+
+		/// <summary>
+		/// Second preset: the AI channel pattern of the first preset reversed, and input type 3
+		/// for device type 4.
+		/// </summary>
+		private void 模块设置_ZW_4I4U_B10配置_Click(object sender, EventArgs e)
+		{
+			this.模块设置_ZW_4I4U_应用预设配置(3, 0, 3);
+		}
+
+		/// <summary>
 		/// Loads one preset into the form and writes it to the module. The common settings go
 		/// first, then the device-specific inputs and outputs, and then the write handler is called
-		/// directly.
+		/// directly. The presets differ only in the AI channel indices for types 22 and 23 and in
+		/// the input type for type 4, so the caller passes those three values.
 		/// </summary>
-		private void 模块设置_ZW_4I4U_A配置_Click(object sender, EventArgs e)
+		private void 模块设置_ZW_4I4U_应用预设配置(int 偶数通道AI类型, int 奇数通道AI类型, int 类型4输入类型)
 		{
 			// Every device type gets address 1, baud-rate index 3 and parity index 0, including
 			// types with no further preset.
@@ -702,16 +721,16 @@
 			{
 				this.模块设置_ZW_4I4U_AI输入类型.SelectedIndex = 4;
 				this.模块设置_ZW_4I4U_AI_420mA模式.SelectedIndex = 1;
-				// This preset puts index 0 on the even AI channels and 3 on the odd ones. The
-				// second preset swaps that pattern.
-				this.模块设置_ZW_4I4U_AI_通道0.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AI_通道1.SelectedIndex = 3;
-				this.模块设置_ZW_4I4U_AI_通道2.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AI_通道3.SelectedIndex = 3;
-				this.模块设置_ZW_4I4U_AI_通道4.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AI_通道5.SelectedIndex = 3;
-				this.模块设置_ZW_4I4U_AI_通道6.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AI_通道7.SelectedIndex = 3;
+				// The even AI channels take one index and the odd channels the other, both chosen
+				// by the preset that was pressed.
+				this.模块设置_ZW_4I4U_AI_通道0.SelectedIndex = 偶数通道AI类型;
+				this.模块设置_ZW_4I4U_AI_通道1.SelectedIndex = 奇数通道AI类型;
+				this.模块设置_ZW_4I4U_AI_通道2.SelectedIndex = 偶数通道AI类型;
+				this.模块设置_ZW_4I4U_AI_通道3.SelectedIndex = 奇数通道AI类型;
+				this.模块设置_ZW_4I4U_AI_通道4.SelectedIndex = 偶数通道AI类型;
+				this.模块设置_ZW_4I4U_AI_通道5.SelectedIndex = 奇数通道AI类型;
+				this.模块设置_ZW_4I4U_AI_通道6.SelectedIndex = 偶数通道AI类型;
+				this.模块设置_ZW_4I4U_AI_通道7.SelectedIndex = 奇数通道AI类型;
 				this.模块设置_ZW_4I4U_AO输出类型.SelectedIndex = 0;
 				// For type 22, mode 3 selects the per-channel output types. For type 23 it is not
 				// the per-channel index, so the shared type 0 applies. Both paths lead to output
@@ -747,85 +766,18 @@
 			}
 			else
 			{
-				// Type 4 changes only the input type and the AI_420mA模式 box. Its AI channels,
-				// outputs and initial values keep whatever the form already holds.
+				// Type 4 changes only the input type, which the preset supplies, and the
+				// AI_420mA模式 box. Its AI channels, outputs and initial values keep whatever the
+				// form already holds.
 				if (this.设备类型.SelectedIndex == 4)
 				{
-					this.模块设置_ZW_4I4U_AI输入类型.SelectedIndex = 0;
+					this.模块设置_ZW_4I4U_AI输入类型.SelectedIndex = 类型4输入类型;
 					this.模块设置_ZW_4I4U_AI_420mA模式.SelectedIndex = 1;
 				}
 			}
-			// Calls the write-settings handler with null sender and event arguments, so the preset
-			// is written as soon as the form is filled. That handler gets no sender to tell which
-			// button caused the call.
-			this.模块设置_ZW_4I4U_写入设置_Click(null, null);
-		}
-
-		/// <summary>
-		/// Second preset, the same as the first except that the AI channel pattern is reversed and
-		/// type 4 gets input type 3 instead of 0. It ends with the same direct call to the write
-		/// handler.
-		/// </summary>
-		private void 模块设置_ZW_4I4U_B10配置_Click(object sender, EventArgs e)
-		{
-			this.模块设置_ZW_4I4U_模块地址.Value = 1m;
-			this.模块设置_ZW_4I4U_波特率.SelectedIndex = 3;
-			this.模块设置_ZW_4I4U_校验位.SelectedIndex = 0;
-			if (this.设备类型.SelectedIndex == 23 || this.设备类型.SelectedIndex == 22)
-			{
-				this.模块设置_ZW_4I4U_AI输入类型.SelectedIndex = 4;
-				this.模块设置_ZW_4I4U_AI_420mA模式.SelectedIndex = 1;
-				// The pattern is swapped relative to the first preset: the even AI channels get 3
-				// and the odd channels get 0.
-				this.模块设置_ZW_4I4U_AI_通道0.SelectedIndex = 3;
-				this.模块设置_ZW_4I4U_AI_通道1.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AI_通道2.SelectedIndex = 3;
-				this.模块设置_ZW_4I4U_AI_通道3.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AI_通道4.SelectedIndex = 3;
-				this.模块设置_ZW_4I4U_AI_通道5.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AI_通道6.SelectedIndex = 3;
-				this.模块设置_ZW_4I4U_AI_通道7.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO输出类型.SelectedIndex = 0;
-				// As in the first preset, this leads to output type 0 for both types 22 and 23, so
-				// the zero initial values set below stay within range.
-				this.模块设置_ZW_4I4U_AO工作模式.SelectedIndex = 3;
-				this.模块设置_ZW_4I4U_AO0工作模式.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO1工作模式.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO2工作模式.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO3工作模式.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO4工作模式.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO5工作模式.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO6工作模式.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO7工作模式.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO0输出类型.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO1输出类型.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO2输出类型.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO3输出类型.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO4输出类型.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO5输出类型.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO6输出类型.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO7输出类型.SelectedIndex = 0;
-				this.模块设置_ZW_4I4U_AO通道0上电初值.Value = 0m;
-				this.模块设置_ZW_4I4U_AO通道1上电初值.Value = 0m;
-				this.模块设置_ZW_4I4U_AO通道2上电初值.Value = 0m;
-				this.模块设置_ZW_4I4U_AO通道3上电初值.Value = 0m;
-				this.模块设置_ZW_4I4U_AO通道4上电初值.Value = 0m;
-				this.模块设置_ZW_4I4U_AO通道5上电初值.Value = 0m;
-				this.模块设置_ZW_4I4U_AO通道6上电初值.Value = 0m;
-				this.模块设置_ZW_4I4U_AO通道7上电初值.Value = 0m;
-			}
-			else
-			{
-				if (this.设备类型.SelectedIndex == 4)
-				{
-					// Type 4 differs from the first preset only here, with input type 3 rather
-					// than 0.
-					this.模块设置_ZW_4I4U_AI输入类型.SelectedIndex = 3;
-					this.模块设置_ZW_4I4U_AI_420mA模式.SelectedIndex = 1;
-				}
-			}
-			// Writes the preset through the same direct call as the first preset, again with null
-			// arguments.
+			// Calls the write-settings handler with null sender and event arguments, so whichever
+			// preset was pressed is written as soon as the form is filled. That handler gets no
+			// sender to tell which button caused the call.
 			this.模块设置_ZW_4I4U_写入设置_Click(null, null);
 		}
 	}
